The platform-overlap check in BallsLandOnPlatformsWithoutSinkingThrough is the slowest part of the suite. Over 400 frames it tests every point of every ball against every platform still in the world. For each of those points it fetches the platform's points again and takes four square roots, even though a platform cannot change between Refresh calls. The check should cost far less per frame and give exactly the same verdicts, including the 3-unit margin and either winding. The geometry the test relies on should also be pinned by its own fast case.

In the settling test, each frame is followed by a loop over the balls. For each ball, `form.world.Cast<Body>().Intersect(form.staticBodies)` is run again, so the live platform set is rebuilt once per ball instead of once per frame. Inside it, `Assert.DoesNotContain(Points(ball), p => DeepInside(p, Points(platform), 3f))` evaluates `Points(platform)` inside the lambda, which means the tag is cast again for every ball point. DeepInside then works out each edge's dx, dy and `Math.Sqrt(dx * dx + dy * dy)` from scratch. Between two Refresh calls nothing moves, so all of that per-edge work depends only on the platform and is repeated for nothing.

The scale makes this matter. There are 400 frames, up to five balls once the adds at frames 0, 40, 80, 120 and 160 are in, 20 points per ball, and the platforms left in the world, each with four edges. Almost every pair is far apart, yet each one pays for the edge walk until an edge rejects it.

I want a small precomputed shape per platform, built once per frame. It holds the corner coordinates, the edge vectors, the edge lengths and the bounding box. DeepInside then takes the point's x and y plus that shape. Taking plain floats instead of a CPoint also lets a unit case build a square from literal numbers without depending on how CPoint is constructed.

The shape also makes a cheap early rejection possible. A point that lies at least margin inside every edge of a convex shape has a disc of radius margin around it inside the shape, and therefore inside the bounding box. So any point with x < MinX + margin, x > MaxX − margin, or the same for y, cannot pass the edge test, and I can return false before the loop. For points exactly on that boundary the comparisons are strict, so they fall through to the full check, which accepts a distance equal to margin just as before. NaN coordinates compare false and also fall through, which keeps the old behaviour.

To keep verdicts identical I keep the same arithmetic. The lengths are stored as `(float)Math.Sqrt(...)` of the same float expression, and d is divided by the stored length rather than multiplied by a reciprocal, so no rounding shifts near the 3-unit margin. The sign logic with `side` stays as it was, so either winding still works. A degenerate zero-length edge still gives NaN for d, and Math.Sign still throws on it as it does today. One case differs: a platform with no points used to count every point as deep inside, which already failed the test, and now the bounding box throws instead. Platforms are asserted elsewhere to have four points, so this should not arise.

I considered keeping DeepInside's signature and only hoisting `Points(platform)` out of the lambda. That removes the repeated cast but keeps the square roots and the per-ball Intersect. It also gives no rejection for the far-apart pairs, which make up most of the work. I also considered skipping platforms whose box misses the ball's box. The per-point box test already covers that, is simpler, and needs no second set of bounds.

In the test loop, the live platform shapes are built right after Refresh and reused for every ball, and each ball's points are read once into a local. The assertion and its margin of 3f are unchanged. The Intersect comment moves with the line it describes and now also says that the shapes are shared.

A test should pin the helper on the square from DeepInside's own comment. Take (0,0),(10,0),(10,10),(0,10). For (5,5) with margin 3, every edge gives |d| = 5 and one sign, so today and after the change the result is true. The same holds for the reversed winding, where every d is −5. For (3,3) with margin 3, the box bound 0 + 3 equals x, so the point falls through, and the edges give 3, 7, 7 and 3, all positive and none below 3, so it is true. Under the old code (5,1) fails on the first edge with d = 1. Now it fails the box check, because 1 < 3. For (15,5) the old code fails on the second edge's sign flip, and now it fails because 15 > 7. For (5,5) with margin 6, the old d of 5 is less than 6, and now 5 < 6 fails the box. These cases fix both the inclusive boundary and the agreement between the early rejection and the edge test.

@@ -23,6 +23,41 @@
     public class Form1Tests
     {
         /// <summary>
+        /// A platform's corners with its edge vectors, edge lengths and bounding box worked out
+        /// once per frame, so DeepInside takes no square roots per point.
+        /// </summary>
+        private sealed class PlatformShape
+        {
+            public readonly float[] Xs, Ys, Dx, Dy, Length;
+            public readonly float MinX, MaxX, MinY, MaxY;
+
+            public PlatformShape(float[] xs, float[] ys)
+            {
+                Xs = xs;
+                Ys = ys;
+                int n = xs.Length;
+                Dx = new float[n];
+                Dy = new float[n];
+                Length = new float[n];
+                for (int i = 0; i < n; i++)
+                {
+                    Dx[i] = xs[(i + 1) % n] - xs[i];
+                    Dy[i] = ys[(i + 1) % n] - ys[i];
+                    Length[i] = (float)Math.Sqrt(Dx[i] * Dx[i] + Dy[i] * Dy[i]);
+                }
+                MinX = xs.Min();
+                MaxX = xs.Max();
+                MinY = ys.Min();
+                MaxY = ys.Max();
+            }
+
+            public static PlatformShape Of(List<CPoint> quad)
+            {
+                return new PlatformShape(quad.Select(p => (float)p.X).ToArray(), quad.Select(p => (float)p.Y).ToArray());
+            }
+        }
+
+        /// <summary>
         /// The seeded Random replaces the private rand field before the first repaint, so a given
         /// seed gives the same layout on every run. The string must match the field's name in
         /// Form1, or GetField returns null and SetValue throws.
@@ -54,22 +89,24 @@
         }
 
         // Platforms are convex: a point is deep inside when it lies farther than margin inside every edge.
-        private static bool DeepInside(CPoint p, List<CPoint> quad, float margin)
-        {
+        private static bool DeepInside(float x, float y, PlatformShape shape, float margin)
+        {
+            // A point at least margin inside every edge has a disc of radius margin around it
+            // inside the shape, and so inside the bounding box; any other point fails below.
+            if (x < shape.MinX + margin || x > shape.MaxX - margin || y < shape.MinY + margin || y > shape.MaxY - margin)
+            {
+                return false;
+            }
             // side holds the sign of the first edge's distance, and 0 means no edge has been seen
             // yet. Later edges must match it, so either winding works. For the square
             // (0,0),(10,0),(10,10),(0,10) with p (5,5) and margin 3, the first edge gives d =
             // (10·5 − 0)/10 = 5, so it passes and side becomes 1.
             int side = 0;
-            for (int i = 0; i < quad.Count; i++)
-            {
-                CPoint a = quad[i];
-                CPoint b = quad[(i + 1) % quad.Count];
-                float dx = b.X - a.X;
-                float dy = b.Y - a.Y;
-                // Signed perpendicular distance from p to the line through a and b: the cross
+            for (int i = 0; i < shape.Xs.Length; i++)
+            {
+                // Signed perpendicular distance from p to the line along edge i: the cross
                 // product of the edge and a→p, divided by the edge length.
-                float d = (dx * (p.Y - a.Y) - dy * (p.X - a.X)) / (float)Math.Sqrt(dx * dx + dy * dy);
+                float d = (shape.Dx[i] * (y - shape.Ys[i]) - shape.Dy[i] * (x - shape.Xs[i])) / shape.Length[i];
                 if (Math.Abs(d) < margin || (side != 0 && Math.Sign(d) != side))
                 {
                     return false;
@@ -149,14 +186,17 @@
                         Press(form, "Add Ball");
                     }
                     form.Refresh();
+                    // Intersect keeps only the platforms that are still in the world. Their shapes
+                    // are built once per frame and shared by every ball.
+                    List<PlatformShape> platforms = form.world.Cast<Body>().Intersect(form.staticBodies).Select(b => PlatformShape.Of(Points(b))).ToList();
                     foreach (Body ball in Balls(form))
                     {
-                        // Intersect keeps only the platforms that are still in the world.
-                        foreach (Body platform in form.world.Cast<Body>().Intersect(form.staticBodies))
+                        List<CPoint> ballPoints = Points(ball);
+                        foreach (PlatformShape platform in platforms)
                         {
                             // A point may sink up to 3 units past a platform edge before the test
                             // fails.
-                            Assert.DoesNotContain(Points(ball), p => DeepInside(p, Points(platform), 3f));
+                            Assert.DoesNotContain(ballPoints, p => DeepInside(p.X, p.Y, platform, 3f));
                         }
                     }
                 }
@@ -238,5 +278,20 @@
                 Assert.Equal(before, form.world.Cast<Body>().SelectMany(b => b).Select(p => p.Position.Y));
             }
         }
+
+        [Fact]
+        public void DeepInsideNeedsTheMarginOnEveryEdgeInEitherWinding()
+        {
+            PlatformShape square = new PlatformShape(new float[] { 0, 10, 10, 0 }, new float[] { 0, 0, 10, 10 });
+            PlatformShape reversed = new PlatformShape(new float[] { 0, 10, 10, 0 }, new float[] { 10, 10, 0, 0 });
+
+            Assert.True(DeepInside(5, 5, square, 3f));
+            Assert.True(DeepInside(5, 5, reversed, 3f));
+            // Exactly margin from two edges still counts as deep inside.
+            Assert.True(DeepInside(3, 3, square, 3f));
+            Assert.False(DeepInside(5, 1, square, 3f));
+            Assert.False(DeepInside(15, 5, square, 3f));
+            Assert.False(DeepInside(5, 5, square, 6f));
+        }
     }
 }
